When a random potential is unlocked, the caller only learns that the request finished, not which potential came up or how many BCoins it cost. Let callers optionally receive both, so a popup can present the result, while existing calls keep working unchanged.

UnlockRandomPotential takes a player ID and an EventDelegate.Callback and keeps the callback in _requestCallback. When the reply arrives, the handler has everything a result display needs: data.RevealPotential goes to AddRevealed, and BCoinsReduce holds the old balance minus the returned one. The cost then goes only to SetRewardData, and only if a home screen exists. The caller cannot work it out afterwards, because UserCharData.BCoins has already been overwritten. PopupRevealPotential hands its OnUnlockPotentialData to both unlock methods, so that callback most likely knows only that something has changed.

I add an optional third parameter that receives the potential and the amount spent. Being optional, it lets the popup's two-argument call compile and behave as before. Changing the type of the existing callback would break that call and drag unlock-all along, although unlock-all reveals no single potential. A small delegate with named parameters says more than a bare string and int pair. I keep it in a static field, as the file already does with _requestCallback. The cost is the same limitation: a second random request sent before the first reply replaces the waiting receiver.

With 500 BCoins before and 450 returned, the present code sends 50 to the home screen or, without one, nowhere. With the new parameter the caller gets the value of RevealPotential and 50 in both cases. If the parameter is omitted, the field is set to null, so a receiver left over from a request that never got its reply cannot fire later.

The receiver runs after the balance is stored and before the plain callback, so a popup knows the result by the time it refreshes. That order also means it must not start another unlock, which would replace _requestCallback before it has run; the comment on the delegate has to say so. A test should pin the two values with and without a home screen, the order of the two callbacks, that the receiver runs once, and that a two-argument call following an unanswered three-argument one reveals nothing to the old receiver.

@@ -39,11 +39,23 @@
     
     
     
-    public static void UnlockRandomPotential(string playerID, EventDelegate.Callback callback)
+    /// <summary>
+    /// Receives the revealed potential and the BCoins it cost. Runs before the plain callback, so it
+    /// must not start another unlock itself.
+    /// </summary>
+    public delegate void RevealCallback(string potential, int bCoinsSpent);
+
+    /// <summary>
+    /// Only for random unlocks. Every random request overwrites it, with null if none is given.
+    /// </summary>
+    private static RevealCallback _revealCallback;
+
+    public static void UnlockRandomPotential(string playerID, EventDelegate.Callback callback, RevealCallback onRevealed = null)
     {
         UnlockPotentialRequestData actData = new UnlockPotentialRequestData();
         actData.PlayerID    = playerID;
         _requestCallback    = callback;
+        _revealCallback     = onRevealed;
         
 		RequestManager.GetInstance().ActionRequest<UnlockPotentialReturnData>
 		(
@@ -59,7 +71,7 @@
     
         player.Potential.AddRevealed(data.RevealPotential, data.RevealedTime);
         // The server returns the new balance, so the cost is the old minus the new: 500 before and
-        // 450 returned give 50, which is shown on the home screen.
+        // 450 returned give 50, which is shown on the home screen and passed to the reveal callback.
         int BCoinsReduce        = selfUsr.UserCharData.BCoins - data.BCoins;
         selfUsr.UserCharData.BCoins = data.BCoins;
         
@@ -70,6 +82,11 @@
         {
             scrHome.Controller.SetRewardData(0, BCoinsReduce, 0);
         }
+
+        RevealCallback onRevealed = _revealCallback;
+        _revealCallback = null;
+        if (onRevealed != null)
+            onRevealed(data.RevealPotential, BCoinsReduce);
         
         UtilGeneral.ExecuteCallback(ref _requestCallback);
     }
